Choosing the startup language from the device setting is case-sensitive today. A device reporting "pt-br" or "DE" misses a supported "pt-BR" or "de". It then falls back to the base language or to English, even though a matching translation exists. Device cultures should match supported cultures regardless of case, and the translator should receive the culture as the supported list spells it.

When no culture is already loaded, the step reads `deviceInfo.Language`, derives a stripped base culture from the part before the hyphen, and then checks `supportedLangs` twice with `l.Culture.Equals(...)`. The existing comment already points out the weakness: `string.Equals` is ordinal and case-sensitive, so "en-us" does not match "en-US". Device platforms do not agree on casing. Some report lower-case region codes, and some upper-case the whole tag. A user whose language is fully translated can therefore end up on a coarser or wrong language for no reason other than letter case.

I want both lookups, the exact culture and the stripped one, to compare with `StringComparison.OrdinalIgnoreCase`. Making them case-insensitive is not quite enough, though. If the match succeeds, I must not pass the device's spelling to `SetLanguageAsync`. The translator probably keys its data by the culture string it advertises in `GetSupportedLanguages`, so handing it "pt-br" when it knows "pt-BR" could fail further down. So the lookup returns the matched `Culture` value itself via `Select(l => l.Culture).FirstOrDefault(...)`, and that value is what gets set.

One alternative is to upper- or lower-case the device string before comparing. That relies on the supported list using one consistent casing, which this code has no control over. Another is to normalise through `CultureInfo`, but that changes which tags are considered equal and brings in parsing failures for odd inputs. A case-insensitive ordinal comparison fixes only the casing gap and keeps the rest of the matching rule as it is. The order of preference stays the same: exact culture first, then the stripped base culture, then the literal "en". The English fallback keeps its current string, because nothing about casing applies there. The static `string.Equals` also tolerates a null `Culture` entry. The present instance call would throw on one, which the surrounding catch would log and swallow, leaving the language unset. The header comment describing the matching order has to say the comparison ignores case, and the inline comment about ordinal comparison is replaced because it would otherwise become false.

Two examples. Take device "pt-br" with supported cultures "pt-BR" and "pt". The present code fails the exact check, strips to "pt", and sets "pt". The new code finds "pt-BR" and sets "pt-BR". Now take device "DE" with supported "de" and "en". The present code fails the exact check, has no hyphen so the stripped value stays null, and sets "en". The new code matches "de" and sets "de". An exact-case input such as "fr-FR" with "fr-FR" supported behaves the same before and after.

A test should pin down three things. A differently cased device culture must select the supported spelling. A differently cased base culture must be found through the stripped path. When nothing matches in any case, "en" must still be set. Callers construct the step with the same two arguments as before, so nothing outside the step changes.

@@ -2,9 +2,9 @@
  * Installs the container's ITranslator as the global translator and picks the startup language.
  * For a TranslatorFamilyLocalizations, it first points the translator at an embedded SQLite
  * database of default translations and loads it. If a culture is already loaded, that choice is
- * kept. Otherwise the device language is matched against the supported cultures: first the exact
- * culture, then the part before the hyphen, then English. Errors are logged, and the step still
- * returns true.
+ * kept. Otherwise the device language is matched against the supported cultures, ignoring case:
+ * first the exact culture, then the part before the hyphen, then English. A match sets the culture
+ * as the supported list spells it. Errors are logged, and the step still returns true.
  */
 using System;
 using System.Linq;
@@ -80,18 +80,26 @@
                 Log.Info($"Device Lang Stripped: {deviceLangStripped}");
                 var supportedLangs = translator.GetSupportedLanguages();
 
-                // string.Equals compares ordinally and case-sensitively, so "en-us" would not
-                // match a supported culture of "en-US".
-                if (supportedLangs.Any(l => l.Culture.Equals(deviceLang)))
+                // Cultures are compared ignoring case, so "en-us" matches a supported "en-US".
+                // The supported culture's own spelling is what gets set, not the device's.
+                var exactMatch = supportedLangs
+                    .Select(l => l.Culture)
+                    .FirstOrDefault(c => string.Equals(c, deviceLang, StringComparison.OrdinalIgnoreCase));
+                var strippedMatch = string.IsNullOrEmpty(deviceLangStripped)
+                    ? null
+                    : supportedLangs
+                        .Select(l => l.Culture)
+                        .FirstOrDefault(c => string.Equals(c, deviceLangStripped, StringComparison.OrdinalIgnoreCase));
+
+                if (exactMatch != null)
                 {
-                    await translator.SetLanguageAsync(deviceLang);
+                    await translator.SetLanguageAsync(exactMatch);
                 }
-                else if (!string.IsNullOrEmpty(deviceLangStripped) &&
-                         supportedLangs.Any(l => l.Culture.Equals(deviceLangStripped)))
+                else if (strippedMatch != null)
                 {
                     // Reached when the full culture is unsupported but its base language is;
                     // "fr-CA" falls back to "fr" if "fr" is listed.
-                    await translator.SetLanguageAsync(deviceLangStripped);
+                    await translator.SetLanguageAsync(strippedMatch);
                 }
                 else
                 {
